The ranger shop encodes its three field areas in several places at once. The area name keys are typed out both where the category labels are built and where an area's item list is built. The unlock thresholds (snow at map progression level 2, desert at level 3) are written once for the labels and again for the press check. The item-list builder repeats an identical copy loop for each area. Adding an area or moving a threshold means editing every copy and keeping them in step. Each fact about an area should live in one place, and the shop should behave exactly as it does today.

Right now the area data is spread over three methods. GetRangerShopListByArea has a switch with one case per area index. Every case copies a default list into _itemIDList with its own for loop, points _defaultItemList at the matching locked list, and sets categoryString to a hard-coded localization key. RefreshCategoryLayout types the same three keys again. It reads GET_MAP_PROGRESSION_LEVEL and uses two if/else blocks with the literals 2 and 3 to choose between the real name and "????????". SelectCategory reads the progression level again and repeats those thresholds as two early returns. Its own comment says they are the same thresholds used by RefreshCategoryLayout, which is exactly the kind of agreement that breaks when only one copy changes.

There is a smaller awkwardness in SelectCategory. It switches layouts with HideLayout(0), ShowLayout(1) and ChangeLayout(1). Everywhere else the class goes through the ShopLayoutID enum, whose values are documented as the layout indices.

My plan is to put the two per-area facts that are plain values into static tables indexed like the material lists. AREA_NAME_KEYS holds the three localization keys. AREA_REQUIRED_PROGRESSION holds int.MinValue, 2 and 3. A single IsAreaUnlocked(int) compares GET_MAP_PROGRESSION_LEVEL against the table. It returns true for any index outside the table, which matches how SelectCategory treats ids other than 1 and 2 today. The int.MinValue entry makes plain pass for any level, including a negative one, so plain stays as unconditional as the current code makes it.

I leave the material lists as serialized fields. They are set up in the inspector and I must not change what is stored there. Inside GetRangerShopListByArea I wrap the six fields in two local arrays, one for default lists and one for locked lists, in the order plain, snow, desert. I considered a serializable per-area struct holding both lists, but that would change the serialized layout and drop the configured data. A helper that switches on the index to return a list would only move the switch somewhere else. The local arrays are cheap, and this method runs once per category press.

The switch becomes one range check: 0 up to AREA_NAME_KEYS.Length exclusive. Inside that range, AddRange copies the defaults, _defaultItemList is repointed, and the key is picked from the table. Outside it, nothing is touched. _defaultItemList keeps its initial value of lockedPlainMaterialIDList, and categoryString stays "". That is what the current default branch gives, so the comment above it about out-of-range indices is still accurate. The lock-state loop and the heading assignment come after this block and stay as they are. One difference: AddRange on a null list throws ArgumentNullException, where the old loop would throw NullReferenceException on Count. Unity serializes these lists as non-null, so I don't expect this to matter.

In RefreshCategoryLayout, the two if/else blocks and the separate plain line become one loop over AREA_NAME_KEYS. It adds the localized name when IsAreaUnlocked(i) is true and "????????" otherwise. The label list still ends up with exactly three entries in the same order, so the comment about the row limit stays true, and so does the existing indexing over categoryLayout.row. I also update the comment that spells out the thresholds so it still points at level 2 and level 3 while leaving the numbers to the table.

SelectCategory drops its local progression read and the two returns in favour of a single "if (!IsAreaUnlocked(buttonID)) return;". The button ids come from SetCategoryLayout as row indices, so they are at most 2 for a three-row layout. The layout calls switch to (int)ShopLayoutID.SELECT_CATEGORY and (int)ShopLayoutID.SHOP, which are 0 and 1, the same values as before. I rewrite its comment to say the same check drives the labels. That is now true by construction rather than by convention.

IsAreaUnlocked reads GET_MAP_PROGRESSION_LEVEL each time it is called, where RefreshCategoryLayout used to read it once. It is a static getter that probably just returns stored progression. Calling it three times in a row inside one frame should give the same value, but that getter still has to be checked for side effects.

Two worked examples. At progression level 2, the labels today are plain, snow and "????????". With the table, i = 1 passes because 2 >= 2 and i = 2 fails because 2 < 3, so the labels are the same. Pressing button 2 returns early in both versions. Calling GetRangerShopListByArea(1) today yields every default snow ID, then each locked snow ID whose lock state is false, with the heading set from "Location/SNOW_FIELD_1". The new version takes index 1 from both arrays and the key table and gives the same list and heading. For GetRangerShopListByArea(5), both versions return only the unlocked plain lockable items and localize "".

A test should check, at levels 1, 2 and 3, that the category labels and the press gating match the old results. It should check that indices 0 to 2 give the defaults followed by unlocked lockables in list order. It should also check the out-of-range index behaviour: locked plain items only, empty key. A last check confirms that pressing an unlocked category still lands the input on the SHOP layout.

@@ -41,6 +41,14 @@
     [SerializeField] List<ItemID> lockedSnowMaterialIDList;
     [SerializeField] List<ItemID> lockedDesertMaterialIDList;
 
+    /// <summary>
+    /// Per-area data, indexed like the material lists above: the localization key of the area
+    /// name and the map progression level needed before the area is offered. Plain is always
+    /// offered.
+    /// </summary>
+    static readonly string[] AREA_NAME_KEYS = { "Location/GENERAL_FIELD_1", "Location/SNOW_FIELD_1", "Location/DESERT_FIELD_1" };
+    static readonly int[] AREA_REQUIRED_PROGRESSION = { int.MinValue, 2, 3 };
+
     [SerializeField] CinemachineVirtualCamera shopVCam;
     [SerializeField] CinemachineVirtualCamera shopUIVCam;
 
@@ -158,38 +166,14 @@
 
         string categoryString = "";
 
-        switch (_fieldIndex)
-        {
-            case 0:
-                for (int i = 0; i < defaultPlainMaterialIDList.Count; i++)
-                {
-                    _itemIDList.Add(defaultPlainMaterialIDList[i]);
-                    
-                }
-
-                _defaultItemList = lockedPlainMaterialIDList;
-                categoryString = "Location/GENERAL_FIELD_1";
-                break;
-            case 1:
-                for (int i = 0; i < defaultSnowMaterialIDList.Count; i++)
-                {
-                    _itemIDList.Add(defaultSnowMaterialIDList[i]);
-                }
-
-                _defaultItemList = lockedSnowMaterialIDList;
-                categoryString = "Location/SNOW_FIELD_1";
-                break;
-            case 2:
-                for (int i = 0; i < defaultDesertMaterialIDList.Count; i++)
-                {
-                    _itemIDList.Add(defaultDesertMaterialIDList[i]);
-                }
-
-                _defaultItemList = lockedDesertMaterialIDList;
-                categoryString = "Location/DESERT_FIELD_1";
-                break;
-            default:
-                break;
+        if (_fieldIndex >= 0 && _fieldIndex < AREA_NAME_KEYS.Length)
+        {
+            List<ItemID>[] _defaultLists = { defaultPlainMaterialIDList, defaultSnowMaterialIDList, defaultDesertMaterialIDList };
+            List<ItemID>[] _lockedLists = { lockedPlainMaterialIDList, lockedSnowMaterialIDList, lockedDesertMaterialIDList };
+
+            _itemIDList.AddRange(_defaultLists[_fieldIndex]);
+            _defaultItemList = _lockedLists[_fieldIndex];
+            categoryString = AREA_NAME_KEYS[_fieldIndex];
         }
 
         // Lockable items are appended after the defaults, in list order, when GET_ITEM_LOCK_STATE
@@ -247,28 +231,18 @@
     {
         List<string> _buttonTextList = new List<string>();
 
-        int areaProgressionLevel = ChemistUpgradeManager.GET_MAP_PROGRESSION_LEVEL;
-
-        _buttonTextList.Add( FungsiJagat.GetLocalizeText("Location/GENERAL_FIELD_1"));
-
-        // Areas are revealed by progression level: snow needs level 2 or more, and desert needs
-        // level 3 or more. Locked areas get a placeholder label.
-        if(areaProgressionLevel >= 2)
-        {
-            _buttonTextList.Add(FungsiJagat.GetLocalizeText("Location/SNOW_FIELD_1"));
-        }
-        else
-        {
-            _buttonTextList.Add("????????");
-        }
-
-        if (areaProgressionLevel >= 3)
-        {
-            _buttonTextList.Add(FungsiJagat.GetLocalizeText("Location/DESERT_FIELD_1"));
-        }
-        else
-        {
-            _buttonTextList.Add("????????");
+        // Areas are revealed by progression level as set in AREA_REQUIRED_PROGRESSION: snow needs
+        // level 2 or more, and desert needs level 3 or more. Locked areas get a placeholder label.
+        for (int i = 0; i < AREA_NAME_KEYS.Length; i++)
+        {
+            if (IsAreaUnlocked(i))
+            {
+                _buttonTextList.Add(FungsiJagat.GetLocalizeText(AREA_NAME_KEYS[i]));
+            }
+            else
+            {
+                _buttonTextList.Add("????????");
+            }
         }
 
         // The label list always holds three entries, so the category layout must not have more
@@ -282,22 +256,17 @@
     void SelectCategory(object s, System.EventArgs e)
     {
         int buttonID = ((JournalListButton)s).id;
-        int areaProgressionLevel = ChemistUpgradeManager.GET_MAP_PROGRESSION_LEVEL;
-
-        // These are the same thresholds used by RefreshCategoryLayout, so pressing a placeholder
+
+        // The same check decides the labels in RefreshCategoryLayout, so pressing a placeholder
         // does nothing.
-        if(buttonID == 1 && areaProgressionLevel < 2)
+        if (!IsAreaUnlocked(buttonID))
         {
             return;
         }
-        else if(buttonID == 2 && areaProgressionLevel < 3)
-        {
-            return;
-        }
-
-        HideLayout(0);
-        ShowLayout(1);
-        ChangeLayout(1);
+
+        HideLayout((int)ShopLayoutID.SELECT_CATEGORY);
+        ShowLayout((int)ShopLayoutID.SHOP);
+        ChangeLayout((int)ShopLayoutID.SHOP);
 
         // The cursor position is reset to the first row before the rows are rebuilt, so each area
         // opens at its top entry.
@@ -318,6 +287,17 @@
         }
     }
 
+    bool IsAreaUnlocked(int _areaIndex)
+    {
+        // Indices outside the table have no requirement and are never blocked.
+        if (_areaIndex < 0 || _areaIndex >= AREA_REQUIRED_PROGRESSION.Length)
+        {
+            return true;
+        }
+
+        return ChemistUpgradeManager.GET_MAP_PROGRESSION_LEVEL >= AREA_REQUIRED_PROGRESSION[_areaIndex];
+    }
+
     void SetShopLayout()
     {
         shopLayout = (ShopLayout)GetLayoutByID((int)ShopLayoutID.SHOP);
